Polygon is meant to hold a section's tiles and tally their sides so that an outline can be drawn, but it never delivers one. Tiles can be put in and nothing can be read out, and the tally never recognises a side that two neighbouring tiles share, so inner borders look the same as outer ones. A caller should be able to get the real outline of a set of equally sized tiles as closed rings of corner points, including separate parts and holes, given each tile's bounds. Without this, only rough section shapes can be drawn.

The header comment says this code builds outline data, and that Polygon keeps tile points and tallies sides. The tally is the classic first half of an outline algorithm: a side that belongs to two tiles lies inside the shape, and a side that belongs to one tile lies on its border. The second half, picking the border sides and joining them, does not exist. Points has only a setter, so tiles go in and no result comes out.

The first half does not work either. ProcessSide looks in the dictionary for side.X1Y1 and then side.X2Y2, which are texts with two coordinates. It stores under side.Key, which is a text with four. A two-part text can never equal a four-part one, so neither lookup ever succeeds and every call falls through to the Add branch. A side with a key that is already stored would even make Add throw, because nothing has looked for that key.

Two unit tiles side by side show it. Tile A spans 0 to 1 in both directions, and tile B spans 1 to 2 horizontally and 0 to 1 vertically. Walking each tile in the same rotation, A's right side runs from (1, 0) to (1, 1) with the key "1, 0, 1, 1", and B's left side runs from (1, 1) to (1, 0) with the key "1, 1, 1, 0". Under the present lines all eight sides are stored as separate entries, each with a Count of 0. The shared border cannot be told from the rest.

So the tally needs two corrections. The lookup has to use the same key as the storage, and the key has to ignore the direction in which a side runs. I put the two ends in a fixed order inside Key, smaller x first and then smaller y, so both sides above become "1, 0, 1, 1". The text format of the key stays four coordinates. Count starts at 1, so it simply means how many tiles have the side, and a border side is one whose Count is 1.

An alternative suggested by the existing lookups is to store sides under their end points. I reject that as the tally's key, because an end point belongs to several sides of several tiles, and raising a count on it says nothing about whether a whole side is shared. End points are useful later, when the border sides have to be chained, and there I group the sides by their start text.

The tiles are OTile values, and nothing in these lines shows how one gives its position. Rather than guess at its members, GetOutline takes a function that returns left, top, right and bottom for a tile. That also leaves the coordinate system to the caller: tile indices, pixels or degrees all work, provided that neighbouring tiles give matching numbers for their common border. Plain tile indices are the safest choice, since the match is on the formatted text of the doubles.

Each tile contributes four sides in one rotation: top, right, bottom, left. Because a shared side appears once in each direction, dropping it leaves as many sides arriving at every point as leaving it. Starting at any border side and following end to start therefore always leads back to the beginning. A hole comes out as a ring of its own, running the opposite way to the outer ring, which is helpful to a renderer that cares about winding.

Points where two tiles touch only diagonally need care, because two border sides leave from the same point. Taking whichever comes first could merge two separate tiles into a figure of eight. I give each Side the number of its tile and prefer the continuation on the same tile. This needs no assumption about whether y grows upwards or downwards, which a rule based on left and right turns would. If the same tile offers nothing and the walk is back at its starting point, the ring is finished, even if another tile's side also leaves from there.

For A and B the new tally holds seven entries, one with a Count of 2 and six with a Count of 1. The walk goes along A's top, then B's top, right and bottom, then A's bottom and left. A point is kept only where a horizontal side meets a vertical one, so (1, 0) and (1, 1) disappear, and the single ring is (2, 0), (2, 1), (0, 1), (0, 0). The first point is not repeated at the end, and the doc comment says so, because callers differ in whether they close the path themselves.

Some inputs deserve a decision. A Polygon whose Points was never set has a null list, since it is a struct, and it yields no rings. A tile listed twice would count its own sides twice and vanish from the outline, so repeated bounds are skipped. Tiles of different sizes are outside the contract: a long side and two short ones never share a key, so an inner border would remain. I state equal size in the comment and do not try to split sides. Even for overlapping input the walk ends, as every step takes a side out of the lookup.

The effect on existing code should be small. ProcessSide and Side are private to the struct, Points keeps its setter, and GetOutline is purely additional. The comments on ProcessSide and Key describe the old matching, so they have to change with it, and the header should mention the rings.

Tests should pin down the pair above with its four corners, and two tiles that touch diagonally giving two rings of four points. A three by three block without its centre should give an outer ring and a hole, each with four corners. A repeated tile should leave the result unchanged, and an unset Points should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Builds outline data for map sections. LoadWgs84CornersAsync turns each level-10 tile rectangle
  * of the shared collection into a polygon with its section id and two corners. Polygon keeps tile
- * points and tallies sides in a dictionary keyed by coordinate strings.
+ * points, tallies sides in a dictionary keyed by coordinate strings and joins the sides that
+ * belong to one tile only into the rings of the outline.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OMN3.Map;
 using TelreTra.Interfaces;
@@ -54,21 +57,49 @@
         }
 
         /// <summary>
-        /// When the dictionary already has the side's start or end point as a key, that entry's
-        /// Count is raised; the start point is checked first. Otherwise the side is added under its
-        /// full four-coordinate key. Side is a class, so the stored entry itself changes.
+        /// Returns the outline of the tiles as closed rings of corner points; the first point is
+        /// not repeated at the end. Holes are rings of their own and run the opposite way. The
+        /// tiles must be of equal size, and neighbours must give the same bounds for a shared side.
+        /// </summary>
+        public List<List<(double X, double Y)>> GetOutline(Func<OTile, (double Left, double Top, double Right, double Bottom)> getBounds)
+        {
+            var rings = new List<List<(double X, double Y)>>();
+            if (_points == null)
+                return rings;
+
+            var sides = new Dictionary<string, Side>();
+            var seen = new HashSet<(double, double, double, double)>();
+            foreach (var tile in _points)
+            {
+                var (left, top, right, bottom) = getBounds(tile);
+                if (!seen.Add((left, top, right, bottom)))
+                    continue;
+
+                ProcessSide(new Side(seen.Count, left, top, right, top), sides);
+                ProcessSide(new Side(seen.Count, right, top, right, bottom), sides);
+                ProcessSide(new Side(seen.Count, right, bottom, left, bottom), sides);
+                ProcessSide(new Side(seen.Count, left, bottom, left, top), sides);
+            }
+
+            var outerSides = sides.Values.Where(s => s.Count == 1).ToList();
+            var sidesByStart = outerSides.GroupBy(s => s.X1Y1).ToDictionary(g => g.Key, g => g.ToList());
+            foreach (var side in outerSides)
+            {
+                if (sidesByStart[side.X1Y1].Contains(side))
+                    rings.Add(JoinRing(side, sidesByStart));
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// When the dictionary already has the side's key, in either direction, that entry's Count
+        /// is raised. Otherwise the side is added under its full four-coordinate key. Side is a
+        /// class, so the stored entry itself changes.
         /// </summary>
         static void ProcessSide(Side side, Dictionary<string, Side> _pointsFromGbb)
         {
-            Side value;
-            if (_pointsFromGbb.ContainsKey(side.X1Y1))
+            if (_pointsFromGbb.TryGetValue(side.Key, out var value))
             {
-                value = _pointsFromGbb[side.X1Y1];
-                value.Count += 1;
-            }
-            else if (_pointsFromGbb.ContainsKey(side.X2Y2))
-            {
-                value = _pointsFromGbb[side.X2Y2];
                 value.Count += 1;
             }
             else
@@ -77,16 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Follows the sides from end to start until the ring closes, taking each one out of the
+        /// lookup. Where tiles touch only at a corner, the walk stays on the same tile.
+        /// </summary>
+        static List<(double X, double Y)> JoinRing(Side first, Dictionary<string, List<Side>> sidesByStart)
+        {
+            var corners = new List<(double X, double Y)>();
+            var side = first;
+            while (side != null)
+            {
+                sidesByStart[side.X1Y1].Remove(side);
+                sidesByStart.TryGetValue(side.X2Y2, out var candidates);
+                var next = candidates?.Find(s => s.Tile == side.Tile);
+                if (next == null && side.X2Y2 != first.X1Y1)
+                    next = candidates?.FirstOrDefault();
+
+                if ((next ?? first).IsHorizontal != side.IsHorizontal)
+                    corners.Add((side.X2, side.Y2));
+                side = next;
+            }
+            return corners;
+        }
+
         class Side
         {
             readonly double _x1;
             readonly double _y1;
             readonly double _x2;
             readonly double _y2;
-            int _count;
+            readonly int _tile;
+            int _count = 1;
 
-            public Side(double x1, double y1, double x2, double y2)
+            public Side(int tile, double x1, double y1, double x2, double y2)
             {
+                _tile = tile;
                 _x1 = x1;
                 _y1 = y1;
                 _x2 = x2;
@@ -95,15 +151,19 @@
 
             /// <summary>
             /// Keys use default double formatting, so two sides match only when their text forms
-            /// are identical.
+            /// are identical. The ends are put in a fixed order, so the direction does not matter.
             /// </summary>
-            public string Key => $"{_x1}, {_y1}, {_x2}, {_y2}";
+            public string Key => _x1 < _x2 || (_x1 == _x2 && _y1 <= _y2)
+                ? $"{X1Y1}, {X2Y2}"
+                : $"{X2Y2}, {X1Y1}";
             public string X1Y1 => $"{_x1}, {_y1}";
             public string X2Y2 => $"{_x2}, {_y2}";
             public double X1 => _x1;
             public double Y1 => _y1;
             public double X2 => _x2;
             public double Y2 => _y2;
+            public int Tile => _tile;
+            public bool IsHorizontal => _y1 == _y2;
             public int Count { internal get => _count; set => _count = value; }
         }
     }
